Holding the rowing pull still currently earns the success overlay again and again: with the default hold time it fires every half second, though the player has made only one stroke. Rowing is pull and return, so a held pull should count once, and the next should count only after the elbow has clearly come forward again. Small wobbles at the pull limit must not count as a return. Testers also need the number of strokes so far on an optional eighth debug label; scenes with seven labels must keep working. A quick second stroke should keep the overlay up for its full time.

The tracker has a good test for a pull and no notion of a stroke. When the forearm is level and the elbow is far enough behind the shoulder, the timer grows by the frame time, and once it reaches minimumTimeToHoldPose the code calls CompleteTask and sets the timer back to zero. Nothing remembers that this pull has already been rewarded, so the next frame starts counting towards the same reward again. The comment beside the reset says as much: a pose held still fires again every 0.5 seconds by default.

With numbers, take a wrist level with the elbow, the elbow at x 0.1 and the shoulder at 0.35. The pull check compares 0.3 with 0.35 and passes. If the player freezes there for a little over two seconds, the present code completes at roughly 0.5, 1.0, 1.5 and 2.0 seconds, so four successes for one stroke. What I want is one success at about 0.5 seconds and then silence until the arm has gone forward.

The missing piece is therefore a state, not a different threshold. Raising the hold time or adding a cooldown would only make the repeats rarer, and a cooldown would also swallow a genuine fast second stroke. I keep a flag, waitingForRelease, that goes up in the branch that completes a stroke. While it is up, TrackRowing hands over to TrackRelease and returns before it reaches the pull checks, so those checks stay as they are and simply do not run between strokes.

The release needs its own limit. If I treated any failure of the pull check as a return, a player whose elbow hovers around the limit would rearm the tracker by trembling. With the shoulder at 0.35, an elbow drifting from 0.1 to 0.2 already fails the pull check, because 0.4 is more than 0.35; going back to 0.1 and holding would then score again. So I use a smaller margin, 0.05 by default. The elbow at 0.2 gives 0.25, still short of 0.35, and the tracker keeps waiting. At 0.32 it gives 0.37, and that counts as coming forward.

I also leave the wrist out of the release decision. A forearm that dips while the elbow stays back fails the level check and is a reason not to credit a pull, but it says nothing about the arm travelling forward. If it rearmed the tracker, lowering and raising the hand would be worth a stroke. Only the two x values that define the pull go into TrackRelease.

Joint positions can also jump for a frame, and one bad sample should not pass for a return. I therefore ask for the release to last, 0.1 seconds by default, and any frame with the elbow still back sets that measurement to zero. The existing timer can do this job because the two phases never overlap: it is zeroed when a stroke completes, measures the release, and is zeroed again when the release is accepted. The next pull thus always starts from an empty timer. Its summary has to say that it now serves both phases.

When tracking is lost altogether, the skeleton probably reports some default position for the missing joints. If elbow and shoulder both land on the same coordinate, that looks like a release, since the elbow is then no longer behind the shoulder. The 0.1 seconds absorbs a short dropout but not a long one. After a long one the player still has to satisfy the whole pull check and hold time again, which I find acceptable; how the skeleton really behaves there still has to be checked on a device.

Both new values are serialized, next to the hold time, because they depend on how the player stands and on camera noise. The release margin has to stay below the 0.2 used by the pull check. Set above it, a fully pulled elbow could qualify as released and the repeats would come back, so the field's comment states the limit. The flag starts lowered, which means a player who is already pulled back when the scene begins is credited once, not every half second as happens today.

The overlay needs attention as well. ShowCompleteCanvas fades in, waits one second and fades out, and CompleteTask starts a fresh run without regard to one in progress. Under the present repeats, the run from the first success begins its fade-out around the time the third success begins its fade-in, so two tweens pull the same canvas in opposite directions. Waiting for a release makes this rare but not impossible: 0.1 seconds of release plus 0.5 seconds of hold fits inside that one second if the arm moves quickly.

So CompleteTask keeps the coroutine it starts and stops the previous one first, and the new run kills any tween left on the canvas before fading in. The second part matters on its own, because a finished coroutine may have left its fade-out still playing for 0.1 seconds. The result for a quick second stroke is that the overlay stays up and its second of display starts over. Ignoring the later success while the overlay is visible would be simpler, but it would hide a stroke that the counter has recorded.

For the count I follow the existing debug labels and do not introduce a separate text field. Slot 7 shows the number of strokes and whether the tracker is waiting for a pull or a release, refreshed every frame after TrackRowing. The array is documented as needing at least seven entries, so I check its length and do nothing when there is no eighth. A scene that already has an eighth label assigned would see its text replaced, which is worth a look when wiring scenes.

A test should pin the sequence, not single frames. Holding 0.1 against 0.35 for two seconds must give exactly one stroke. Moving to 0.2 and back must add none, however long the second hold lasts. Moving to 0.32 for less than 0.1 seconds must add none either, while staying there longer and then pulling again must bring the count to two. A last case should complete a second stroke within a second of the first and confirm that the overlay remains visible for a full second after the later one.

@@ -3,8 +3,10 @@
  * rowing pull position is held long enough. Update writes the raw wrist, elbow and shoulder
  * positions of both arms to debug labels and then calls TrackRowing. TrackRowing reads only the
  * left-arm joints. It builds up a hold timer across frames and calls CompleteTask when the timer
- * reaches minimumTimeToHoldPose. CompleteTask starts a coroutine that fades the success canvas in
- * and back out.
+ * reaches minimumTimeToHoldPose. That counts one stroke, and TrackRelease then has to see the elbow
+ * come forward again before the next one can count. CompleteTask starts a coroutine that fades the
+ * success canvas in and back out, replacing one that is still running. ShowStrokeStatus writes the
+ * stroke count to an optional eighth label.
  */
 using System.Collections;
 using System.Globalization;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Needs at least seven labels: slots 0 to 5 show joint positions and slot 6 shows the
-        /// elbow-to-shoulder margin.
+        /// elbow-to-shoulder margin. An eighth label, slot 7, is optional and shows the number of
+        /// strokes and what the tracker is waiting for.
         /// </summary>
         [SerializeField] private TextMeshProUGUI[] debugs;
         [SerializeField] private CanvasGroup canvasSuccess;
@@ -33,10 +36,24 @@
         private float minimumTimeToHoldPose = 0.5f;
 
         /// <summary>
-        /// Seconds the pose has been held without a break, in scaled time; any frame that fails a
-        /// check sets it back to zero.
+        /// How close on x the elbow must come back to the shoulder before the next stroke can
+        /// count. Keep it below the 0.2 of the pull check, or a held pull passes for a release.
+        /// </summary>
+        [SerializeField]
+        private float releaseMargin = 0.05f;
+
+        [SerializeField]
+        private float minimumTimeToRelease = 0.1f;
+
+        /// <summary>
+        /// Seconds the pose, or after a counted stroke the release, has been held without a break,
+        /// in scaled time; any frame that fails a check sets it back to zero.
         /// </summary>
         private float timer = 0;
+
+        private bool waitingForRelease;
+        private int strokeCount;
+        private Coroutine successRoutine;
 
         protected override void Start()
         {
@@ -55,6 +72,7 @@
             debugs[5].text = "Right Shoulder = " + Globals.Singleton<InputManager>.Instance.Skeleton.GetPosition(BodyPart.ShoulderRight);
 
             TrackRowing();
+            ShowStrokeStatus();
         }
 
         private void TrackRowing()
@@ -70,6 +88,13 @@
             // for the check below can be watched live.
             debugs[6].text = Mathf.Abs(elbowLeft.x + 0.2f - shoulderLeft.x).ToString(CultureInfo.InvariantCulture);
 
+            // This pull has already counted: wait until the elbow has come forward again.
+            if (waitingForRelease)
+            {
+                TrackRelease(elbowLeft.x, shoulderLeft.x);
+                return;
+            }
+
             // Forearm roughly level: the wrist must be within 0.2 of the elbow vertically.
             if (Mathf.Abs(wristLeft.y - elbowLeft.y) <= 0.2f)
             {
@@ -83,8 +108,10 @@
                     {
                         CompleteTask();
 
-                        // Resetting here means a pose held still fires again every
-                        // minimumTimeToHoldPose seconds (0.5 by default).
+                        strokeCount++;
+                        waitingForRelease = true;
+
+                        // From here on the timer measures the release, so it starts from zero.
                         timer = 0;
                     }
 
@@ -101,15 +128,52 @@
             }
         }
 
+        private void TrackRelease(float elbowX, float shoulderX)
+        {
+            // With the default margin and the shoulder at 0.35, an elbow at 0.2 gives 0.25 and is
+            // still pulled back, while an elbow at 0.32 gives 0.37 and counts as released.
+            if (elbowX + releaseMargin < shoulderX)
+            {
+                timer = 0;
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if (timer >= minimumTimeToRelease)
+            {
+                waitingForRelease = false;
+                timer = 0;
+            }
+        }
+
+        private void ShowStrokeStatus()
+        {
+            // Scenes wired with only the seven required labels have no slot for this.
+            if (debugs.Length <= 7)
+            {
+                return;
+            }
+
+            debugs[7].text = "Strokes = " + strokeCount + (waitingForRelease ? " (release)" : " (pull)");
+        }
+
         private void CompleteTask()
         {
-            StartCoroutine(ShowCompleteCanvas());
+            // A quick next stroke can count while the overlay is still up; its display time then
+            // starts over instead of being cut short by the earlier fade-out.
+            if (successRoutine != null)
+            {
+                StopCoroutine(successRoutine);
+            }
+
+            successRoutine = StartCoroutine(ShowCompleteCanvas());
         }
 
         private IEnumerator ShowCompleteCanvas()
         {
             // Fades in over 0.1 s, keeps the overlay up for one second of scaled time, then fades
             // out over 0.1 s.
+            canvasSuccess.DOKill();
             canvasSuccess.DOFade(1f, 0.1f);
             yield return new WaitForSeconds(1);
             canvasSuccess.DOFade(0f, 0.1f);
